A TURN entry whose username carries its own expiry in the REST form, unix seconds then a colon then the user, counts as usable forever unless someone also fills in the separate expiry field. Calls can then start with credentials the relay no longer honours. Entries like that should lapse when their username says so, and their log text should show the moment. A username number too large to be a date must not cause an exception. The account should also say when a fresh ICE list is wanted, with a configurable lead time of one minute by default.

The gap sits in IsUsable on IceServer. It reads ExpiresAt and nothing else: a null there means the entry never expires. Yet IceServerList already has Expiry, which pulls the moment out of a username shaped like unixSeconds:user. The two pieces of knowledge never meet, so an entry that states its own deadline in the username is treated as permanent unless whoever built it copied the number across.

That matters at call time. The agent filters the account's list through IceServerList.Usable when it sets up a call, and that helper presumably asks IsUsable about each entry. A lapsed TURN login therefore goes into ICE gathering, where the relay most likely refuses it, and the call spends time on a candidate that cannot work. Nothing in the entry's text hints at why.

Take an entry with a turn: url, username 1700000000:alice and no ExpiresAt, asked at unix second 1700000100. Today ExpiresAt is null, so IsUsable returns true, and it would return true a year later as well. With the change the entry's effective expiry is 2023-11-14T22:13:20Z, which is not after the moment asked about, so the answer is false. Asked at 1699999000, it is still true.

One way would be to fill ExpiresAt from the username wherever entries are created. That leaves every producer of entries to remember it, and it also changes what the record compares and stores. I prefer a computed EffectiveExpiry on IceServer, with IsUsable resting on it. Existing callers keep the same call and get the better answer, and the constructor keeps its shape.

When both sources exist, the explicit ExpiresAt wins, even if the username disagrees. Somebody set it on purpose, and every entry that has one behaves exactly as it does today. The boundary rule also stays: at exactly the expiry moment the entry is already unusable, because the comparison remains strictly greater than now.

Not every number before a colon is a timestamp. A static login such as 1001:bob would parse as a moment in January 1970, and the entry would vanish from calls that work today. So EffectiveExpiry ignores a username date earlier than unix second 1,000,000,000, which falls in September 2001. Any credential issued today is far above that, while extensions and short account numbers are far below it. Expiry itself keeps returning the 1970 date for such a name, since its job is only to read the number.

I also limit the username rule to entries whose Kind is Turn. A STUN entry has no login for the relay to expire, so whatever its username looks like should not hide it. An entry that mixes stun: and turn: urls counts as Turn by the existing Kind rule and lapses as a whole. I accept that, because the entry is one unit with one login. The plain STUN entries that the peer node builds from urls alone have neither field, so they stay usable forever.

Putting Expiry on this path exposes a problem in it. It hands any parsed long to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException outside the representable range. A server that writes milliseconds, say 1700000000000:alice, hits that. Until now IsUsable never touched the username, so leaving this alone would let one odd name break call setup. Expiry therefore returns null for such numbers, and the entry counts as having no known expiry, as it does today. Anything else it parses gives the same result as before.

Dropping stale entries is only half of what is needed, because a list that quietly empties leaves calls without a relay. Whoever owns the account needs to know when to fetch a new one. I add FirstExpiry for a list, the earliest effective expiry or null when nothing lapses, and on the account an IceRefreshAt method that subtracts a lead. The lead is a new setting, IceRefreshLeadSec, sixty seconds by default.

For the list with 1700000000:alice and the default lead, IceRefreshAt at 1699999000 gives 1699999940. At 1699999970 only thirty seconds remain, less than the lead, so it gives the moment passed in, meaning ask at once. The same holds after the entry has lapsed, because FirstExpiry does not skip dead entries: a list with one dead relay still needs replacing. I compare the distance before subtracting, so an extreme ExpiresAt cannot push the result below the DateTimeOffset minimum. A negative lead counts as zero.

Nothing schedules the refresh yet. The user agent is probably the right place for that, since it already reacts when a new list arrives, and it has to avoid asking in a tight loop if a server keeps sending the same dead entry. I keep the method free of a timer and pass the clock in, the way IsUsable already takes now.

The new setting takes part in account equality next to IceServers, like KeepaliveSec, so a changed lead reads as a changed account and is not silently ignored. Accounts that never set it all hold sixty and compare as before. On IceServer I leave equality on the stored ExpiresAt: comparing the derived value would add nothing when the username already takes part, so I only say so in its comment.

The entry's text should explain a drop. ToString prints expiresAt only when the field is set, so an entry removed because of its username would look eternal in a log. It now prints the effective moment and marks it with (from username) when it was derived. Text for entries with an explicit expiry, or with none at all, is unchanged, and the credential stays masked. One remaining dependency is the local clock: a machine running fast drops a login early, but an explicit ExpiresAt already has that property.

Tests should pin down the alice entry just before, at and after its second; explicit ExpiresAt winning over an older username; 1001:bob staying usable; a STUN entry with a timestamp username staying usable; and the milliseconds name giving null with no exception. For the account I want an empty list giving null, the two lead cases above, an already lapsed entry returning now, and a negative lead returning the expiry itself. One check on the text should cover the derived marker and its absence for an explicit expiry.

@@ -114,8 +114,14 @@
     public int ExpiresSec { get; init; } = 300;
     /// <summary>SHA‑256 of the server leaf certificate, hex, lowercase, colons allowed. Meaningful on TLS only.</summary>
     public string? TlsPinSha256 { get; init; } // empty = trust the system store
-    /// <summary>Static ICE servers. Empty is normal.</summary>
+    /// <summary>Static ICE servers. Empty is normal. Entries lapse one by one, each at its own
+    /// <see cref="IceServer.EffectiveExpiry"/>, while the account itself stays valid.</summary>
     public IReadOnlyList<IceServer> IceServers { get; init; } = [];
+    /// <summary>
+    /// How long before the first of <see cref="IceServers"/> lapses a new list is wanted, see
+    /// <see cref="IceRefreshAt"/>. Zero or less means not before the lapse itself.
+    /// </summary>
+    public int IceRefreshLeadSec { get; init; } = 60;
     public string UserAgent { get; init; } = "GarvoraVoip-Windows/0.1";
     /// <summary>CRLF keep-alive interval; must stay under the 30 s UDP mapping timeout.</summary>
     public int KeepaliveSec { get; init; } = 25;
@@ -132,6 +138,20 @@
     /// <summary>Registrar host[:port] when it differs from <see cref="Host"/>.</summary>
     public string? Registrar { get; init; }
 
+    /// <summary>
+    /// When to ask for a new ICE list: <see cref="IceRefreshLeadSec"/> before its first entry
+    /// lapses, or <paramref name="now"/> when that moment has already passed. Null when no entry
+    /// ever lapses, which includes the empty list.
+    /// </summary>
+    public DateTimeOffset? IceRefreshAt(DateTimeOffset now)
+    {
+        if (IceServers.FirstExpiry() is not { } first) return null;
+        // A negative lead would ask only after the entry is gone.
+        var lead = TimeSpan.FromSeconds(Math.Max(0, IceRefreshLeadSec));
+        // Comparing the distance first keeps the subtraction inside the DateTimeOffset range.
+        return first - now > lead ? first - lead : now;
+    }
+
     /// <summary>Everything that makes two accounts the same AoR. Excludes the fields
     /// the server pushes afterwards (<see cref="IceServers"/>, <see cref="MediaPolicy"/>,
     /// <see cref="SignalingPolicy"/>), so a CES confirming an agent's own reply does not
@@ -155,6 +175,7 @@
         && ExpiresSec == o.ExpiresSec
         && TlsPinSha256 == o.TlsPinSha256
         && IceServers.SequenceEqual(o.IceServers)
+        && IceRefreshLeadSec == o.IceRefreshLeadSec
         && UserAgent == o.UserAgent
         && KeepaliveSec == o.KeepaliveSec
         && MediaPolicy == o.MediaPolicy
@@ -174,18 +195,44 @@
     IReadOnlyList<string> Urls,        // e.g. {"turn:turn.example:3478?transport=udp"}
     string? Username = null,
     string? Credential = null,         // TURN long-term credential (password), not the SIP digest one
-    DateTimeOffset? ExpiresAt = null)
-{
-    /// <summary>
-    /// Without ExpiresAt an entry never expires. At exactly ExpiresAt it is already unusable.
-    /// </summary>
-    public bool IsUsable(DateTimeOffset now) => ExpiresAt is null || ExpiresAt > now;
+    DateTimeOffset? ExpiresAt = null)  // null = whatever the username says, see EffectiveExpiry
+{
+    /// <summary>
+    /// A username number below this (September 2001) is taken for an extension or account number,
+    /// not for a timestamp.
+    /// </summary>
+    private static readonly DateTimeOffset EarliestRestExpiry = DateTimeOffset.FromUnixTimeSeconds(1_000_000_000);
+
+    /// <summary>
+    /// The moment the entry lapses: <see cref="ExpiresAt"/> when it is set, else the expiry that a
+    /// TURN REST username carries. Null when neither gives one.
+    /// </summary>
+    public DateTimeOffset? EffectiveExpiry
+    {
+        get
+        {
+            // An explicit value wins, even when the username disagrees with it.
+            if (ExpiresAt is not null) return ExpiresAt;
+            // STUN has no login that could expire, whatever its username looks like.
+            if (Kind != IceServerKind.Turn) return null;
+            // "1001:bob" is a static login, not a moment in 1970.
+            return Username?.Expiry() is { } at && at >= EarliestRestExpiry ? at : null;
+        }
+    }
+
+    /// <summary>
+    /// Without an EffectiveExpiry an entry never expires. At exactly that moment it is already
+    /// unusable.
+    /// </summary>
+    public bool IsUsable(DateTimeOffset now) => EffectiveExpiry is not { } at || at > now;
 
     /// <summary>TURN when any url is <c>turn:</c>/<c>turns:</c>, else STUN.</summary>
     public IceServerKind Kind => Urls.Any(u => u.StartsWith("turn", StringComparison.OrdinalIgnoreCase)) ? IceServerKind.Turn : IceServerKind.Stun;
 
     /// <summary>
-    /// Urls compare in order, so the same URLs in a different order are unequal.
+    /// Urls compare in order, so the same URLs in a different order are unequal. ExpiresAt compares
+    /// as stored, not as EffectiveExpiry: the username that a derived expiry comes from is compared
+    /// anyway.
     /// </summary>
     public bool Equals(IceServer? o) =>
         o is not null
@@ -206,7 +253,9 @@
         "IceServer(urls=[" + string.Join(", ", Urls) + "]"
             + (Username is null ? "" : ", username=" + Username)
             + (Credential is null ? "" : ", credential=***")
-            + (ExpiresAt is null ? "" : $", expiresAt={ExpiresAt:O}")
+            + (EffectiveExpiry is { } at ? $", expiresAt={at:O}" : "")
+            // Marks a derived moment, so a dropped entry can be traced back to its username.
+            + (ExpiresAt is null && EffectiveExpiry is not null ? " (from username)" : "")
             + ")";
 }
 
@@ -214,9 +263,25 @@
 
 public static class IceServerList
 {
-    /// <summary>Expiry of a TURN REST username (<c>unixSeconds:user</c>); null without one.</summary>
-    public static DateTimeOffset? Expiry(this string username) =>
-        long.TryParse(username.Split(':', 2)[0], out var sec) && username.Contains(':') ? DateTimeOffset.FromUnixTimeSeconds(sec) : null;
+    private static readonly long MinUnixSec = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSec = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>Expiry of a TURN REST username (<c>unixSeconds:user</c>); null without one, and
+    /// null when the number is outside the range of dates.</summary>
+    public static DateTimeOffset? Expiry(this string username)
+    {
+        if (!username.Contains(':') || !long.TryParse(username.Split(':', 2)[0], out var sec)) return null;
+        // FromUnixTimeSeconds throws outside this range. A present-day time in milliseconds
+        // lands there.
+        return sec >= MinUnixSec && sec <= MaxUnixSec ? DateTimeOffset.FromUnixTimeSeconds(sec) : null;
+    }
+
+    /// <summary>
+    /// The earliest EffectiveExpiry in the list, which may already lie in the past. Null when no
+    /// entry has one.
+    /// </summary>
+    public static DateTimeOffset? FirstExpiry(this IReadOnlyList<IceServer> list) =>
+        list.Min(s => s.EffectiveExpiry);
 
     /// <summary>
     /// The snapshot taken at `now` is a new list, so later expiry does not change it.
